The storage list nodes never let go of their sources. When a folder reports removed entries, the dropped child nodes stay subscribed to Refresh and EntriesUpdate, and their entries stay in the shared visibility dictionary indefinitely. Newly inserted nodes are never written to that dictionary. Every expand or collapse raises IsVisible on the whole subtree, even where nothing changes. An entry reported as both removed and added in one update currently vanishes.

The dictionary should track the tree exactly. Removed subtrees should be released. Notifications should go only to nodes whose visibility really changes. Callers also need a way to release a whole tree when it is replaced.

Each node subscribes to its source in the constructor. It subscribes to Refresh whenever the source is non-null, and to EntriesUpdate when the source is a StorageFolder. Nothing ever unsubscribes. In Source_EntriesUpdate, removed entries only take the matching nodes out of _children. Those nodes and their whole constructor-built subtree keep their handlers on the source objects. If a source outlives its removal, it keeps the detached nodes reachable. The detached nodes go on copying properties, building children for new entries, and asking a parent that no longer holds them to reorder. NotifyChildNameChanged then only finds an index of -1.

The shared dictionary is the other half of the problem. It only receives a value through OnPropertyChanged when IsVisible is raised, and IsVisible is only raised from the IsExpanded setter. Removing a node never deletes its key. Any folder that reloads with fresh StorageObject instances therefore leaves the old keys behind for good. Inserting a node writes nothing. A new entry under an expanded, visible folder is visible but has no entry. The editor later walks the descendants and calls ExpandPath only where TryGetValue yields true, so that node is treated as hidden.

The IsExpanded setter raises IsVisible on every node from WalkDescendants. Yet a descendant's visibility only depends on this node's expansion when this node is itself visible and every node between them is expanded. Take root, A, B, with B holding F (which holds D) and G (which holds E). A is expanded, B is collapsed, and F is expanded. Toggling F today raises IsVisible on D and writes D=false, although D was hidden before and stays hidden. Toggling B raises it on F, D, G and E. Only F, G and D change; E sits under collapsed G and is false either way.

The redundant writes are not only wasted. The editor restores expansion by reading the dictionary while it expands things. It expands root's children first and then calls ExpandPath on every node whose previous value was true. If the rebuilt tree is handed the same dictionary, which is probably the case, the present walk writes false over entries the restore loop has not read yet. In the tree above, with D and E both previously true, expanding A writes false for F, D, G and E at once. The loop then finds none of them true. With a walk that only reaches nodes whose visibility changes, expanding A writes B=true and stops, because B is collapsed. D and E keep their true values until the loop reaches them.

So I replace the setter's loop with a propagation step. First it checks IsVisible on the node that changed: a hidden node's descendants are hidden whether it is expanded or not, so nothing is raised. Otherwise it walks with the same list-as-stack pattern WalkDescendants uses, but it only pushes a node's children when that node is expanded. Every node it yields flips visibility, and no node that flips is skipped. A direct child always flips. A deeper node flips exactly when every node between it and the changed node is expanded. I keep WalkDescendants itself untouched, because the editor and IsStorable rely on it visiting everything.

The dictionary stays correct under this pruning only if every other change of visibility is recorded too. Absent and false mean the same to the caller. Visibility otherwise changes only when nodes are inserted or removed. On insertion I write the new node's visibility and its descendants' visibility after SortedInsert. The new node is not expanded, so everything below it is written false. The node itself gets the parent's IsVisible and IsExpanded combined. For example, an entry added to an expanded, visible folder is now written true; today it has no key at all. On removal I delete the keys for the removed node and its whole subtree, so the map stops growing with dead sources.

I deliberately do not record anything in the constructor, although that looks like the natural place. The constructor builds the whole tree before anything below the root is expanded. Every node below root's children would be written false. If the rebuilt tree is handed the same dictionary, that would erase exactly the values the restore loop is about to read. Recording therefore happens in the event handler, after insertion, and only for nodes built for new entries.

The recording helper tolerates a null dictionary or null Source and simply writes nothing. Today OnPropertyChanged dereferences both with the null-forgiving operator. That stays as it is, because nodes that raise IsVisible are always built with a dictionary. A node inserted from an event, however, is now written without anyone raising anything, and that path should not start throwing for a tree built without a dictionary.

For releasing, I add a public Detach. It unsubscribes the node and every descendant, mirroring the constructor: Refresh for a non-null Source, EntriesUpdate for a StorageFolder source. Removing a handler that is not attached is a no-op, so calling it twice is harmless. Detach leaves the dictionary alone on purpose. The editor carries the dictionary from the old root to the next tree, and a caller that releases the old tree must not lose the remembered visibility. The removal path calls Detach and then separately forgets the subtree's keys, because those sources are gone from this folder.

In Source_EntriesUpdate I move removal ahead of insertion. Today a source listed in both RemovedEntries and NewEntries gets a new node first. The removal query then matches both the old and the new node by Source, and the entry disappears. Removing first leaves exactly one fresh node. Otherwise the order of what callers see stays the same: new nodes are still placed with SortedInsert, and a selected folder still calls ExpandPath after gaining entries.

One edge case remains. Keys are source objects, so an object moved between folders could be added at its destination before the old folder reports the removal. Forgetting the key would then drop the fresh value, and the node would count as hidden until its parent toggles. Whether the storage layer can report in that order still has to be checked. It probably raises the removal first, and the visible tree itself is unaffected either way.

The comments need to follow the new behaviour. The header must no longer claim that every descendant is notified, and it should say that removed nodes are unsubscribed and forgotten. The constructor should point to the unsubscription. The dictionary property gets a short note on what its values mean.

Tests should pin down the following. Toggling a folder under a collapsed ancestor raises no IsVisible anywhere. Collapsing a visible folder raises it only on its children and on chains of expanded nodes below them. Raising Refresh on a removed source no longer changes the removed node, and its keys are gone. An entry added under an expanded, visible folder is written true. A source listed as both removed and added leaves exactly one child. After Detach, raising EntriesUpdate on the source adds no children, and the dictionary still holds its previous values.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a tree of storage objects as observable nodes for a list view. Each node copies display
  * properties from its source and builds child nodes for a folder's entries in Comparer order. The
- * source's Refresh and EntriesUpdate events keep the nodes in step. Visibility comes from the
- * ancestors' expansion: changing IsExpanded raises IsVisible on every descendant, and each such
+ * source's Refresh and EntriesUpdate events keep the nodes in step, and nodes dropped from a folder
+ * are unsubscribed from their sources. Visibility comes from the ancestors' expansion: changing
+ * IsExpanded raises IsVisible on exactly the descendants whose visibility changes, and each such
  * notification is written into one dictionary shared by the whole tree and keyed by source object.
+ * The dictionary follows the tree: inserted nodes are recorded and removed nodes are forgotten.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -77,9 +79,14 @@
                 }
 
                 storageObject.EntriesUpdate += Source_EntriesUpdate;
-            }
-        }
-
+                // Unsubscribe removes both handlers again when the node is detached.
+            }
+        }
+
+        /// <summary>
+        /// Maps each source to the visibility last recorded for its node. A missing key means the
+        /// node is hidden or has never been recorded. Keys of removed nodes are deleted.
+        /// </summary>
         public Dictionary<StorageObject, bool>? StorageObjectsVisibility
         {
             get;
@@ -175,12 +182,37 @@
                 // SetProperty returns false when the value is unchanged, so descendants are
                 // notified only on a real change.
                 if (SetProperty(ref _isExpanded, value))
-                {
-                    foreach (var child in WalkDescendants())
-                    {
-                        child.OnPropertyChanged(nameof(IsVisible));
-                    }
-                }
+                    NotifyDescendantsVisibilityChanged();
+            }
+        }
+
+        private void NotifyDescendantsVisibilityChanged()
+        {
+            // While this node is hidden, its descendants are hidden whether it is expanded or not,
+            // so nothing changes and nothing is raised or recorded.
+            if (!IsVisible)
+                return;
+
+            foreach (var node in WalkVisibilityDependents())
+            {
+                node.OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        private IEnumerable<StorageListNode> WalkVisibilityDependents()
+        {
+            // Same stack walk as WalkDescendants, but it only descends into expanded nodes. Below a
+            // collapsed node everything stays hidden when this node's expansion changes, so those
+            // nodes keep their visibility and their recorded values.
+            var nodesToWalk = new List<StorageListNode>(Children);
+
+            while (nodesToWalk.Count > 0)
+            {
+                var node = nodesToWalk[nodesToWalk.Count - 1];
+                nodesToWalk.RemoveAt(nodesToWalk.Count - 1);
+                if (node.IsExpanded)
+                    nodesToWalk.AddRange(node.Children);
+                yield return node;
             }
         }
 
@@ -222,6 +254,68 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes this node and all its descendants from their sources' events, so the
+        /// subtree stops following the sources and can be released. Values already written to
+        /// <see cref="StorageObjectsVisibility"/> are kept, so the dictionary can be handed to a
+        /// new tree.
+        /// </summary>
+        public void Detach()
+        {
+            Unsubscribe();
+            foreach (var node in WalkDescendants())
+            {
+                node.Unsubscribe();
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            // Mirrors the constructor: Refresh was subscribed for any non-null source and
+            // EntriesUpdate only for a folder. Removing a handler that is not attached does
+            // nothing, so detaching twice is harmless.
+            if (Source != null)
+                Source.Refresh -= Source_Refresh;
+
+            if (Source is StorageFolder storageFolder)
+                storageFolder.EntriesUpdate -= Source_EntriesUpdate;
+        }
+
+        private void RecordSubtreeVisibility()
+        {
+            // Writes the current visibility of this node and every descendant without raising
+            // notifications. Used for nodes built after the tree exists, which nothing has
+            // recorded yet.
+            RecordVisibility();
+            foreach (var node in WalkDescendants())
+            {
+                node.RecordVisibility();
+            }
+        }
+
+        private void RecordVisibility()
+        {
+            if (StorageObjectsVisibility != null && Source != null)
+                StorageObjectsVisibility[Source] = IsVisible;
+        }
+
+        private void ForgetSubtreeVisibility()
+        {
+            // Every node in a tree shares the same dictionary, so this node's reference serves
+            // the whole subtree.
+            if (StorageObjectsVisibility == null)
+                return;
+
+            if (Source != null)
+                StorageObjectsVisibility.Remove(Source);
+
+            foreach (var node in WalkDescendants())
+            {
+                if (node.Source != null)
+                    StorageObjectsVisibility.Remove(node.Source);
+            }
+        }
+
         public bool IsStorable()
         {
             // A message is storable when its parent is a loaded storage folder, or when some node
@@ -247,6 +341,23 @@
 
         private void Source_EntriesUpdate(object? sender, EntriesUpdateEventArgs<StorageObject> e)
         {
+            // Removals are handled first. A source reported in both lists then ends up with one
+            // fresh node. In the other order, the node just built for it would match the removal
+            // too and be dropped.
+            if (e.RemovedEntries != null)
+            {
+                // ToArray takes a snapshot first, because removing from the collection while the
+                // Where query enumerates it would throw.
+                foreach (var node in _children.Where(node => e.RemovedEntries.Contains(node.Source)).ToArray())
+                {
+                    _children.Remove(node);
+                    // The removed subtree no longer follows its sources, and its visibility
+                    // entries would only pile up in the shared dictionary.
+                    node.Detach();
+                    node.ForgetSubtreeVisibility();
+                }
+            }
+
             if (e.NewEntries != null)
             {
                 foreach (var node in e.NewEntries.Select(child => new StorageListNode(child, this, StorageObjectsVisibility)))
@@ -254,22 +365,16 @@
                     // Each new node goes into its sorted position rather than at the end, keeping
                     // the order the constructor set up.
                     _children.SortedInsert(node, Comparer);
+                    // Construction records nothing, so that building a whole tree does not
+                    // overwrite remembered values. The new node and its hidden descendants are
+                    // written here instead.
+                    node.RecordSubtreeVisibility();
                 }
 
                 // When this folder is selected, its ancestors are expanded so the folder stays
                 // visible as it gains entries.
                 if (IsSelected)
                     ExpandPath();
-            }
-
-            if (e.RemovedEntries != null)
-            {
-                // ToArray takes a snapshot first, because removing from the collection while the
-                // Where query enumerates it would throw.
-                foreach (var node in _children.Where(node => e.RemovedEntries.Contains(node.Source)).ToArray())
-                {
-                    _children.Remove(node);
-                }
             }
         }
 
